The kill command counts a process as killed as soon as termination has been requested, although the process may still be alive and holding its files. A script that replaces binaries afterwards cannot rely on the reported count. Add an optional `--exit-timeout` option taking a whole, positive number of seconds. With it, the command says that it is waiting, allows that long in total for the terminated processes to exit, counts only those that are gone as killed, and reports each remaining one as an error. Reject unusable values. Without the option, behaviour stays as it is.

The weak point is the pair `p.Kill()` and `killed++`. On this platform `Process.Kill` only requests termination and returns; it does not wait for the process to be gone. The counter goes up immediately after that call, so the number in the closing line is really the number of requests that did not throw. Usually the two are the same a moment later, but a process stuck in a pending I/O operation can outlive the request for quite a while.

That matters because of what such a command is for. Somebody who kills every other instance of a program most likely wants to replace its files or start it afresh, and both need the old processes to be really gone. Today the caller can only sleep for a guessed period or poll the process list, while the command itself holds the `Process` objects that could answer the question directly.

I make the waiting optional. Always waiting would change how long the command takes and what its counts mean for everyone who runs it now. With no `--exit-timeout`, `_exitTimeout` stays null, the `killed++` branch runs straight after `p.Kill()` as before, the pending list stays empty, and the block ahead of the result message is skipped. No extra line is printed in that case either.

The simplest alternative is to call `WaitForExit` inside the loop directly after `Kill`. I decide against it because one stubborn process would then delay the termination of all those behind it, and the survivors would carry on working in the meantime. It is better to send every request first and do the waiting afterwards, so the loop merely collects the processes in `pending` and the wait happens once the loop is over.

The second decision is whether the timeout applies per process or to the whole run. A user who types ten seconds expects to get the prompt back after roughly ten seconds, not ten times the number of processes. So the helper starts a single `Stopwatch` and gives each process whatever is left of the budget. Once the budget is used up the remainder is zero, and `WaitForExit(0)` still checks the state without blocking, so processes late in the list that exited long ago are still recognised as gone.

The remainder has to be clamped at zero. The elapsed time can pass the timeout by a few milliseconds, and a negative argument is dangerous here: minus one means wait without limit. `Math.Max(0, ...)` rules that out. For the same sort of reason the option refuses values above `int.MaxValue / 1000`, because the seconds are stored as milliseconds in an `int` and a larger number would overflow. Zero and negative values are refused as well, since a wait of no length would report nearly every process as still running.

For a bad value I throw `ConsoleHelpAsException`, which ManyConsole provides for exactly this purpose: the message is shown together with the command's help. The parsing happens in the option callback, so a typo is caught before any process is touched. That is the right moment for it, since finding out about a mistyped timeout after the kills would be useless.

Take three matching processes with ids 100, 200 and 300, where all three kill calls return normally but 200 hangs. Under the present lines `killed` goes to 3 and `error` stays 0, so the summary is given 3 and 0 although 200 is still there. With `--exit-timeout=5` the three go into `pending`, the command announces a wait of up to 5 seconds for 3 processes, 100 and 300 are seen to exit, and 200 gets its own line saying it is still running. The helper returns 1, so `killed` becomes 2 and `error` becomes 1.

If two processes hang with `--exit-timeout=10`, the first uses up the whole 10000 milliseconds and the second is checked with a remainder of zero, so the wait ends after about ten seconds rather than twenty. The values `abc`, `0` and `-3` all fail the check and never reach the loop.

Waiting can itself throw, for instance when access to the process is refused. Such a process has not been confirmed as gone, so I count it as an error and report it with the same `Kill_Command_ErrorFormat` text used for failed kills, then go on to the next one. A process whose `Kill` call throws never reaches `pending`, because the `Add` comes after it, so nothing is counted twice. The closing message keeps its format and its two numbers; only their meaning becomes stricter when the option is given. The new texts are plain literals, as the trace messages for the log usually are, and can move to the resources later.

Two things still need checking outside this class. The `all-users` callback only sets a base-class field, and the base class probably starts the command again with wider rights; if so, the new argument has to be passed along to that run. The base class also registers options of its own, most likely, so I choose the specific name `exit-timeout` over a plain `wait` to keep a clash unlikely. The header comment needs a sentence as well, since it describes how the counts come about.

A test should pin down the default first: without the option, counts and output are the same as now. With it, a child process that exits promptly must be counted as killed and produce no warning line. Rejection of `0`, a negative number, a non-number and an oversized number is easy to cover at the parsing level. A process that really survives termination is hard to stage, so the shared budget is perhaps best tested by calling the helper with live processes that were never killed: two of them and a one second timeout should return 2 after about one second.

@@ -2,10 +2,12 @@
  * Terminates other running processes that share the current process's name. By default only
  * processes in the current session are killed; the all-users option widens this to every session.
  * Each attempt is logged and echoed to the output, and a failed kill is counted without stopping
- * the loop. A closing line reports the kill and error counts, and the command returns success
- * either way.
+ * the loop. With an exit timeout, terminated processes count as killed only once they have
+ * exited, and those still running when it elapses count as errors. A closing line reports the
+ * kill and error counts, and the command returns success either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ManyConsole;
@@ -17,6 +19,10 @@
 {
 	class KillCommand : OutputCommand
 	{
+		// Total time in milliseconds to wait for terminated processes to exit; null means the
+		// command does not wait.
+		private int? _exitTimeout;
+
 		protected override bool HasAllUsers
 		{
 			get
@@ -34,6 +40,14 @@
 				// AllUsers.Enabled.
 				_asAllUsers = true;
 			});
+			HasOption("exit-timeout=", "Wait up to this many seconds in total for the killed processes to exit.", opt =>
+			{
+				int seconds;
+				// The upper bound keeps the value in milliseconds within an int.
+				if (!int.TryParse(opt, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+					throw new ConsoleHelpAsException(string.Format("Invalid exit timeout '{0}', expected a positive number of seconds.", opt));
+				_exitTimeout = seconds * 1000;
+			});
 		}
 
 		protected override Util.WaitAfter AllUsersWaitAfter
@@ -42,6 +56,37 @@
 			{
 				return Util.WaitAfter.ChildProcWaitAfterExit;
 			}
+		}
+
+		// Waits for the terminated processes and returns how many could not be confirmed as exited.
+		private int CountNotExited(List<Process> terminated, int timeout, LineOutput lineOutput)
+		{
+			int notExited = 0;
+			// One clock covers the whole list, so the timeout limits the total wait.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			foreach (var p in terminated)
+			{
+				string message;
+				try
+				{
+					// Must not go negative: -1 would wait forever.
+					int remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+					if (p.WaitForExit(remaining))
+						continue;
+
+					message = string.Format("Process {0} is still running after {1} second(s)", p.Id, timeout / 1000);
+				}
+				catch (Exception ex)
+				{
+					message = string.Format(Braretro.Cmd.Properties.Resources.Kill_Command_ErrorFormat, ex.Message);
+				}
+				LogManager.Current.Trace(LogManager.TraceLevel.Warning, message);
+				lineOutput.OutputLine(message);
+				notExited++;
+			}
+
+			return notExited;
 		}
 
 		public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
@@ -55,6 +100,8 @@
 
 			int killed = 0;
 			int error = 0;
+			// Processes told to terminate whose exit is still to be confirmed.
+			var pending = new List<Process>();
 
 			foreach (var p in Process.GetProcessesByName(proc.ProcessName))
 			{
@@ -84,7 +131,12 @@
 						try
 						{
 							p.Kill();
-							killed++;
+							// Kill only requests termination; with a timeout the process is
+							// counted after the wait below.
+							if (_exitTimeout.HasValue)
+								pending.Add(p);
+							else
+								killed++;
 						}
 						catch (Exception ex)
 						{
@@ -101,6 +153,17 @@
 				}
 			}
 
+			if (pending.Count > 0)
+			{
+				string waitMessage = string.Format("Waiting up to {0} second(s) for {1} process(es) to exit", _exitTimeout.Value / 1000, pending.Count);
+				LogManager.Current.Trace(LogManager.TraceLevel.Info, waitMessage);
+				lineOutput.OutputLine(waitMessage);
+
+				int notExited = CountNotExited(pending, _exitTimeout.Value, lineOutput);
+				killed += pending.Count - notExited;
+				error += notExited;
+			}
+
 			string resultMessage = string.Format(Braretro.Cmd.Properties.Resources.Kill_Command_ResultFormat2, killed, error);
 			LogManager.Current.Trace(LogManager.TraceLevel.Info, resultMessage);
 			lineOutput.OutputLine(resultMessage);
